CmdiWorthWatchingChecker.Evaluate says only that an input is WORTH_WATCHING, never which command name or directory caused it. Anyone reviewing or tuning the rule has to guess. Add an Evaluate overload with a third argument, out string matchedTerm. It should give the matching text as written in the input, including the slash for directories, or null for DONT_CARE. The existing two-argument Evaluate must keep its results.

Evaluate asks ContainsDangerousCommands first and ContainsDangerousPaths second, and turns either positive answer into EvaluationResult.WORTH_WATCHING. Both helpers hold a match with an Index and a Word at the moment they decide, yet they return a plain bool, so the matched text is lost. A caller that wants to explain a WORTH_WATCHING result would have to repeat the search and the neighbour checks itself, and its copy could drift from the rule.

The information already exists inside the two loops, so I let each helper pass it out through an out parameter next to its bool. The new three-argument Evaluate carries the body, and the two-argument Evaluate delegates to it and ignores the term. I prefer this to a separate lookup method that runs after Evaluate, because that would search the same string twice and would have to keep the commands-before-paths order in step. Changing the return type of Evaluate is not an option, since existing callers probably compare it with EvaluationResult values directly.

I take the term from value with Substring rather than handing out match.Word. Then the result is certainly the spelling found in the input, whatever form the searcher stores in Word. For a directory I start one character earlier, at before, so the slash or backslash that made the match count is part of the term. This is safe because that code runs only when before is at least 0. It also lets a reader tell a directory hit from a command hit without another output.

Take "; cd /tmp", assuming that cd is not among the command names. Today the path search finds tmp at index 6, sees '/' at index 5, and the caller gets WORTH_WATCHING and nothing else. With the overload the result is the same and matchedTerm is "/tmp". For "; cat /tmp/x", provided that cat is among the commands, the command check succeeds first, so the term is "cat" and the path is never searched. An empty string still returns DONT_CARE, and matchedTerm is null because it is assigned before the first check.

Only the first accepted match is reported, which fits a rule that stops at the first hit. If two command names overlap at the same position, the searcher's order decides which one is reported, so a test should not pin that case. Tests should pin a command term, a directory term with each kind of slash, and the input's own casing in the term. They should also pin null both for an early rejection and for an input that reaches both searches without a match. A last check should compare the two overloads on the same inputs, since their results must always agree.

@@ -43,6 +43,17 @@
 
 		public static EvaluationResult Evaluate(string value, InputTraits traits)
 		{
+			string matchedTerm;
+			return CmdiWorthWatchingChecker.Evaluate(value, traits, out matchedTerm);
+		}
+
+		// Same classification, but also reports what caused it. For WORTH_WATCHING, matchedTerm is
+		// the first accepted match exactly as it is written in value: a command name such as "cat",
+		// or a directory name together with the slash or backslash before it, such as "/tmp". For
+		// DONT_CARE it is null.
+		public static EvaluationResult Evaluate(string value, InputTraits traits, out string matchedTerm)
+		{
+			matchedTerm = null;
 			if (string.IsNullOrEmpty(value))
 			{
 				return EvaluationResult.DONT_CARE;
@@ -65,19 +76,20 @@
 			}
 			// Commands are checked before paths, and either match alone is enough for
 			// WORTH_WATCHING.
-			if (CmdiWorthWatchingChecker.ContainsDangerousCommands(value))
+			if (CmdiWorthWatchingChecker.ContainsDangerousCommands(value, out matchedTerm))
 			{
 				return EvaluationResult.WORTH_WATCHING;
 			}
-			if (CmdiWorthWatchingChecker.ContainsDangerousPaths(value))
+			if (CmdiWorthWatchingChecker.ContainsDangerousPaths(value, out matchedTerm))
 			{
 				return EvaluationResult.WORTH_WATCHING;
 			}
 			return EvaluationResult.DONT_CARE;
 		}
 
-		private static bool ContainsDangerousCommands(string value)
+		private static bool ContainsDangerousCommands(string value, out string matchedTerm)
 		{
+			matchedTerm = null;
 			foreach (LanlaTra.Utilities.AhoCorasick.WordMatch match in CmdiWorthWatchingChecker._commandsDict.Search(value))
 			{
 				// A hit counts only when neither neighbour is a letter or digit. In "concat x",
@@ -93,13 +105,15 @@
 				{
 					continue;
 				}
+				matchedTerm = value.Substring(match.Index, match.Word.Length);
 				return true;
 			}
 			return false;
 		}
 
-		private static bool ContainsDangerousPaths(string value)
+		private static bool ContainsDangerousPaths(string value, out string matchedTerm)
 		{
+			matchedTerm = null;
 			foreach (LanlaTra.Utilities.AhoCorasick.WordMatch match in CmdiWorthWatchingChecker._pathsDict.Search(value))
 			{
 				// Only the preceding character is checked, not the following one. "/tmp" matches
@@ -110,6 +124,8 @@
 					char c = value[before];
 					if (c == '/' || c == '\\')
 					{
+						// Start at the slash, so that the term shows why the name counted.
+						matchedTerm = value.Substring(before, match.Word.Length + 1);
 						return true;
 					}
 				}
